Upload worker threads burn processor time when there is nothing for them to take. A worker that finds every cache ID locked goes straight back to the queue and asks again, over and over, for as long as another thread's upload lasts. Only the main upload thread ever rests.

Idle workers should sleep as the main thread does. They should wake promptly when a group becomes available, a cache ID is unlocked or a job is removed, and surplus workers should still leave without delay. The 30-second retry must stay, and no wake-up may be lost.

The upload loop treats its two kinds of thread differently once a pass finds nothing. ShouldThreadSleep answers false for anything that is not the main thread, so only the main thread ever reaches groupAvailableEvent.WaitOne. A worker that took no group, and that ShouldThreadDie does not release, goes back to the top of the loop at once. Nothing on that path blocks for any length of time, so it is a busy loop around the queue.

This is not a rare state. The main thread adds workers according to the number of cache IDs, and the policy's count covers worker threads only, while the main thread takes groups as well. With fewer cache IDs than processors there is therefore one more thread looking for work than there are cache IDs to lock. Whenever the main thread holds one of them, some worker has nothing to take.

Take one cache ID with one long group. The ideal is the smaller of 1 and the processor count, so 1, and one worker exists beside the main thread. Suppose the main thread gets the lock. The worker finds no free group, the count of 1 is not above the ideal of 1, so it may not exit, and it is told not to sleep. It repeats that pass until the main thread unlocks the cache ID, keeping a core busy for the whole import.

With the new loop the same worker notes the signal's version, say 7, finds nothing, is told to stay, and calls WaitForChange with 7 and the 30-second limit. It sleeps. When the main thread unlocks the cache ID the version becomes 8 and the worker is released for one more pass. If another group is waiting, either thread may get it; if the cache ID is gone, the count drops to 0 and the worker exits.

The smallest fix would be to let workers wait on the existing AutoResetEvent. That does not hold up, because each Set releases a single waiter. With several threads waiting, a worker could consume the wake-up meant for the main thread, and the main thread is the only one that grows the pool. Several Sets in quick succession also collapse into one while the event is already signalled, so two new groups could wake only one thread.

A ManualResetEvent releases everyone, but then somebody has to decide when to reset it. A reset that runs just after a new group arrives wipes out that wake-up, and a late reset brings the spinning back. A short Thread.Sleep in the worker branch would cut the processor use, but it trades the busy loop for polling and adds a delay to every pickup. Neither is a sound base for a loop shared by a varying number of threads.

So I put a small signal class next to the thread policy, built on Monitor and a version number. Set raises the version and pulses every waiter. A thread reads the version at the top of its pass and hands it back when it wants to wait. If the version has moved in the meantime, the wait returns immediately. There is no reset step, and one thread's wake-up cannot use up another's.

The place where the version is read matters. It has to come before CreateNewThreads, not merely before the group is tried. If it were read afterwards, a cache ID arriving between the pool check and the read would be counted as already seen, and the main thread could sleep without having started a worker for it. Read first, the worst outcome is one extra pass that finds nothing.

Once workers sleep, more things have to wake them. Today a worker notices an unlocked cache ID only because it never stops asking. TryUploadAGroup therefore sets the signal right after UnlockGroup, and since a failed upload is logged and still reaches that line, both outcomes wake the others. The queue may raise GroupAvailable on unlock by itself, which still has to be checked, but a second Set costs only a further pass. A thread that finds nothing never sets the signal, so idle threads cannot keep waking each other.

Remove needs the same treatment. Taking a job out can lower the number of cache IDs, and a worker that has become surplus must get the chance to ask the policy whether it should go. Say three cache IDs have three workers, one of them asleep, and a job is removed so that two IDs remain. At present the idle worker finds out on its next spin; with the signal set after the removal it wakes, asks, and exits because 2 is below 3. Without that Set it could linger for up to 30 seconds, which would be a small step back.

The order of the two checks at the end of a pass stays: ShouldThreadDie comes first, and only a thread that remains goes to sleep. A surplus worker thus never waits before leaving. If the count falls just after the check, the Set that follows moves the version, and the wait returns at once.

The timer thread then has no job left. Its purpose is to set the event every longTimeOut milliseconds so that the main thread retries even if no event arrives. A wait with that same limit gives every idle thread the retry, measured from the start of its own wait, so none sleeps longer than 30 seconds. PeriodicallyAwakenUploadAllPages can go, and StartUploadingAsync starts one thread instead of two. Calling it twice still gives a second main thread on the same queue, now sharing the signal.

Callers keep what they have. The importer that owns this object constructs it, starts it with a repository name, subscribes to GroupUploaded, and passes groups and removals through AddGroup and Remove; none of those signatures changes. The Set inside the GroupAvailable handler may run while the queue holds a lock of its own, so the signal must not call out while it holds its lock. It only increments and pulses, which leaves no room for a deadlock there. I leave the pool size alone, since the main thread being an extra uploader is harmless once an idle thread costs nothing.

Tests should pin down the signal first: a Set between GetVersion and WaitForChange makes the wait return without blocking, one Set releases several waiting threads, and a wait with no Set ends at its limit. At the level of the uploader, one cache ID with a slow import should leave the second thread asleep rather than looping, a second group on that ID should start soon after the first is unlocked, and removing a job should let a surplus worker end well before 30 seconds have passed.

@@ -1,11 +1,12 @@
 /*
  * Runs the background upload of queued entry groups into repository documents and reports each
- * result through GroupUploaded. StartUploadingAsync starts a main upload thread that never exits
- * and a timer thread that sets the shared AutoResetEvent every 30 seconds; the queue's
- * GroupAvailable event sets it too. On each pass the main thread asks ConcurrentThreadPolicy how
- * many worker threads to add for the current number of cache IDs, and a worker exits when the
- * policy counts too many. Every thread takes one locked group at a time from the shared
- * UploadQueue, imports its entries and then unlocks the cache ID.
+ * result through GroupUploaded. StartUploadingAsync starts a main upload thread that never exits.
+ * On each pass the main thread asks ConcurrentThreadPolicy how many worker threads to add for the
+ * current number of cache IDs, and a worker exits when the policy counts too many. Every thread
+ * takes one locked group at a time from the shared UploadQueue, imports its entries and then
+ * unlocks the cache ID. A thread that finds no free group, main or worker, sleeps on the shared
+ * WakeUpSignal for at most 30 seconds. The signal is set by the queue's GroupAvailable event, by
+ * every unlock and by every removed job, and each Set wakes all sleeping threads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,27 @@
 
         /// <summary>
         /// Takes event-handler arguments and forwards the group to the queue, which may raise
-        /// GroupAvailable and so set the wake-up event.
+        /// GroupAvailable and so wake the idle upload threads.
         /// </summary>
         public void AddGroup(object sender, GroupReadyForUploadArgs e)
         {
             uploadQueue.AddGroup(sender, e);
         }
 
+        /// <summary>
+        /// Removing a job can lower the number of cache IDs, so the idle threads are woken and
+        /// surplus workers get the chance to exit.
+        /// </summary>
         public void Remove(ImportJobID importJobID)
         {
             uploadQueue.Remove(importJobID);
+            wakeUpSignal.Set();
         }
 
         /// <summary>
         /// The repository name is carried in the thread state and copied into every worker that the
-        /// main thread creates. Calling this again starts another main thread and another timer
-        /// thread on the same queue and event.
+        /// main thread creates. Calling this again starts another main thread on the same queue and
+        /// wake-up signal.
         /// </summary>
         public void StartUploadingAsync(string repoName)
         {
@@ -62,9 +68,6 @@
 
             Thread mainUploadThread = new Thread(UploadAllPages);
             mainUploadThread.Start(uploadThreadState);
-
-            Thread periodicWakeupThread = new Thread(PeriodicallyAwakenUploadAllPages);
-            periodicWakeupThread.Start();
         }
         #endregion
 
@@ -72,31 +75,24 @@
         #region UploadAllPages and helper methods
 
         /// <summary>
-        /// The periodic Set makes the main thread retry at least every 30 seconds, even if no
-        /// GroupAvailable event arrives.
-        /// </summary>
-        private void PeriodicallyAwakenUploadAllPages()
-        {
+        /// On each pass the main thread may start workers, then one group is tried, and any group
+        /// that was taken is reported whether or not its upload succeeded. A thread that finds no
+        /// free group sleeps until the wake-up signal is set or 30 seconds have passed, and then
+        /// starts a new pass. A worker asks the policy whether to exit before it sleeps, so a
+        /// surplus worker leaves instead of waiting.
+        /// </summary>
+        private void UploadAllPages(object uploadThreadStateObj)
+        {
+            UploadThreadState uploadThreadState = uploadThreadStateObj as UploadThreadState;
+
+            string repoName = uploadThreadState.repoName;
+
             while (true)
             {
-                Thread.Sleep(longTimeOut);
-                groupAvailableEvent.Set();
-            }
-        }
-        /// <summary>
-        /// On each pass the main thread may start workers, then one group is tried, and any group
-        /// that was taken is reported whether or not its upload succeeded. Workers never wait on
-        /// the event; they keep looping until the policy lets one exit. The main thread waits only
-        /// after finding no free group.
-        /// </summary>
-        private void UploadAllPages(object uploadThreadStateObj)
-        {
-            UploadThreadState uploadThreadState = uploadThreadStateObj as UploadThreadState;
-
-            string repoName = uploadThreadState.repoName;
-
-            while (true)
-            {
+                // Noted before the queue is looked at in any way. Whatever changes in the queue
+                // after this point also changes the version, and the wait below returns at once.
+                long seenVersion = wakeUpSignal.GetVersion();
+
                 CreateNewThreads(uploadThreadState);
 
                 ImportJobID importJobID;
@@ -110,10 +106,10 @@
                 }
                 if (ShouldThreadDie(uploadThreadState, success))
                     break;
-                // AutoResetEvent releases one waiter per Set and resets itself. A Set that arrives
-                // while the thread is busy stays signalled, so the next WaitOne returns at once.
-                if (ShouldThreadSleep(uploadThreadState, success))
-                    groupAvailableEvent.WaitOne(); // wait until a group becomes available for processing before re-attempting the loop
+                // A thread that uploaded a group looks for the next one right away. The time limit
+                // makes an idle thread retry even if no wake-up arrives.
+                if (!success)
+                    wakeUpSignal.WaitForChange(seenVersion, longTimeOut);
             }
         }
 
@@ -146,17 +142,10 @@
             return uploadThreadState.IsMainThread;
         }
 
-        private bool ShouldThreadSleep(UploadThreadState uploadThreadState, bool uploadedAGroup)
-        {
-            if (!IsMainThread(uploadThreadState))
-                return false;
-
-            return !uploadedAGroup;
-        }
-
         /// <summary>
         /// Each worker that asks while the ideal is below the count gets one decrement. Workers
-        /// therefore leave one at a time until the count matches the ideal.
+        /// therefore leave one at a time until the count matches the ideal. A sleeping worker asks
+        /// again after every wake-up.
         /// </summary>
         private bool ShouldThreadDie(UploadThreadState uploadThreadState, bool uploadedAGroup)
         {
@@ -209,6 +198,10 @@
 
             uploadQueue.UnlockGroup(importEntryCacheID);
 
+            // The cache ID may have more groups for an idle thread to take, or it may be gone, in
+            // which case an idle worker may have to exit.
+            wakeUpSignal.Set();
+
             return true;
         }
         /// <summary>
@@ -253,13 +246,66 @@
         #region methods that process events
         private void HandleGroupAvailableEvent(object sender, EventArgs e)
         {
-            groupAvailableEvent.Set(); // Once a group is available for processing, alert a waiting thread to process that group.
+            wakeUpSignal.Set(); // Once a group is available for processing, alert the waiting threads so that one of them processes that group.
         }
 
         #endregion
         #endregion
 
         #region inner classes
+        /// <summary>
+        /// Lets idle upload threads sleep until the queue may have changed. Every Set raises the
+        /// version and releases all waiting threads. A thread notes the version before it looks at
+        /// the queue and hands it back when it waits, so a Set that falls between the look and the
+        /// wait is not lost.
+        /// </summary>
+        class WakeUpSignal
+        {
+            #region private fields
+            private long version = 0;
+            private object lockObj = new object();
+            #endregion
+
+            #region public methods
+            public long GetVersion()
+            {
+                lock (lockObj)
+                {
+                    return version;
+                }
+            }
+
+            /// <summary>
+            /// Calls nothing else while it holds lockObj, so it is safe to use from an event
+            /// handler that runs under a lock of the sender.
+            /// </summary>
+            public void Set()
+            {
+                lock (lockObj)
+                {
+                    version++;
+                    Monitor.PulseAll(lockObj);
+                }
+            }
+
+            /// <summary>
+            /// Returns at once if the version has moved on from seenVersion. Otherwise it blocks
+            /// until the next Set or until timeOut milliseconds have passed. For example, a thread
+            /// that noted version 7 does not block if the version is already 8.
+            /// </summary>
+            public void WaitForChange(long seenVersion, int timeOut)
+            {
+                lock (lockObj)
+                {
+                    // Monitor.Wait gives up lockObj while it blocks, so Set can get in. Only Set
+                    // pulses, and always after raising the version, so one wait is enough.
+                    if (version == seenVersion)
+                        Monitor.Wait(lockObj, timeOut);
+                }
+            }
+            #endregion
+        }
+
         /// <summary>
         /// Tracks how many worker threads exist and compares that with the ideal, which is the
         /// smaller of the cache-ID count and the processor count. Every change happens under
@@ -341,10 +387,10 @@
 
         #region private fields
         /// <summary>
-        /// Starts unsignalled, so the main thread's first wait blocks until a group is added or the
-        /// timer fires.
-        /// </summary>
-        private AutoResetEvent groupAvailableEvent = new AutoResetEvent(false);
+        /// Shared by the main thread and all workers. It is set when the queue reports an available
+        /// group, when a cache ID is unlocked and when a job is removed.
+        /// </summary>
+        private WakeUpSignal wakeUpSignal = new WakeUpSignal();
         private UploadQueue uploadQueue = new UploadQueue();
         private int longTimeOut = 30 * 1000; /* 30 seconds in millseconds */
         private ConcurrentThreadPolicy threadPolicy = new ConcurrentThreadPolicy();
